Removing several activities at once from a comma-separated list of ids can stop halfway. If a later id is malformed, unknown, or belongs to a process that may not be changed, the caller gets an exception, but the activities before it have already been deleted. A list that can't be honoured should be refused before anything is deleted, with the same exceptions and messages as today. An id repeated in the list should count once instead of failing on its second appearance. The rule on when a process may be changed should be stated once for all updates, with single-activity operations behaving as now.

The string overload of RemoveActivity splits its argument on commas, skips empty pieces and, for each remaining piece, builds a Guid and hands it straight to the Guid overload. Parsing, lookup, permission check and deletion are therefore interleaved, one id at a time. Everything that can go wrong with the third id is discovered only after the first two have been passed on for deletion. The comment above the loop even says so for text that is not a Guid.

Three kinds of fault can appear late. The Guid constructor throws on malformed text. The Guid overload throws a WorkflowException starting with "activity not found: " when the lookup gives null. The Activity overload throws "can not alter the released process." when WorkflowUtils.IsAllowedUpdate says no. All three depend only on the list and on the current state of the data, so all three can be established before the first call to DropActivity. Nothing about them requires the earlier deletions to have happened.

Take a list of two ids, A and B, where A is an ordinary activity and B belongs to a released process. Under the present lines, A goes through the guard, DoPreUpdateProcess and DropActivity; then B is refused and the caller sees "can not alter the released process." with A already gone. Under the new lines, both A and B are looked up and checked first. B produces the same WorkflowException with the same text, and DropActivity has not been called for A, nor has DoPreUpdateProcess.

A second example is "A,,A". The empty piece is skipped both now and afterwards. Today the first A is removed, and the second lookup then probably finds nothing, so the call ends with "activity not found: " followed by the id, even though the requested result has been reached. If I only added a checking pass, both copies of A would pass it and the second removal would still fail midway, which is exactly what I want to rule out. So I collapse repeats: the id is checked once, removed once, and the call returns normally.

Collapsing has one odd corner. The Guid overload looks an activity up by id alone, so if two processes share an id, a repeated id could today happen to hit one process and then the other. I don't regard that as something a caller can sensibly rely on, since the list carries no process information and the row chosen is not under the caller's control. Reading a repeat as the same request is the clearer meaning.

The batch needs to ask the permission question without starting the update. At present the question is written out in RemoveActivity, both CreateActivity overloads, both AddParticipantToActivity overloads and SetActivityForm, always fused with DoPreUpdateProcess and the construction of a WorkflowEnactmentRuleService. Adding another copy for the batch would mean another place where the message or the condition can drift. I would rather split the sequence once and let everyone use it.

That gives two small private methods. CheckAllowedUpdate asks IsAllowedUpdate and throws the existing message on refusal. BeginUpdate calls CheckAllowedUpdate, then DoPreUpdateProcess, then returns a new service object. The six updating methods take their service from BeginUpdate, so the order stays guard, preparation, service construction, service call. Each call still gets its own service instance, because I have no grounds for assuming that one can be shared.

The lookup that throws also moves into one private method, GetExistingActivity, because both the Guid overload and the checking pass need it. If the two had separate null tests, the batch could report a missing activity differently from the single removal. The message keeps its wording and still ends with the id.

I considered parsing the whole list first and checking the activities afterwards. That is tidy, but it changes which fault is reported when a list has more than one: with a released activity followed by malformed text, today's caller gets the WorkflowException, while a parse-first version would report the malformed text. Parsing and checking each piece in the same pass, in list order, keeps the first fault in the list as the one reported. Only lists with repeats can differ, because a repeat is no longer a fault.

Another option is to keep the Activity objects loaded during the check and delete those directly, saving a second lookup. I decide against it. DoPreUpdateProcess runs on the owning process before each deletion, and it may well alter state that a previously loaded Activity or its Process would then hold in stale form; I would have to check that before relying on it. Calling the Guid overload in the second pass loads each activity fresh just before its removal, exactly as the loop does today. The price is an extra lookup and an extra permission check per id, which is small for a hand-picked list.

This is not a transaction, and the comment should not pretend it is. If DropActivity itself fails for the second id, or someone releases the process between the two passes, the first deletion stands. Closing that gap would need one database transaction spanning several service calls, and nothing in these lines offers one. What the check does close is every fault already present when the call begins, and the summary on the method says precisely that.

The remaining inputs keep their present outcome. An empty string, or one made only of commas, yields no ids and the method does nothing. A null argument still fails on Split, before any work. The ids are collected in an ArrayList, which needs the System.Collections import; Contains compares boxed Guids by value, so two spellings of the same id, differing only in letter case for instance, are recognised as one.

For callers the public surface is unchanged: no signature, return type or message differs. Activity calls SetActivityForm and both AddParticipantToActivity overloads through the shared instance, and those calls compile and behave as they do now. The create methods still reload the new row within its process and attach the caller's Process afterwards; only the way they obtain the service changes.

Tests probably need a database with a few processes in it. The central case is a good id followed in turn by malformed text, an unknown id and an activity of a released process: each should raise its familiar exception, and the good activity should still exist afterwards. A list with a repeated id and an empty piece should remove each named activity and return normally. A list with two different faults should report the earlier one. Finally, one refused call for each of the six single operations would pin down that they all still go through the shared guard.

@@ -9,6 +9,7 @@
  * caller's Process object to it.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using Kingdee.ERP.HRMS.Common;
@@ -284,15 +285,7 @@
 
             Process process = activity.Process;
 
-            if (!WorkflowUtils.IsAllowedUpdate(process))
-            {
-
-                throw new WorkflowException("can not alter the released process.");
-            }
-
-            WorkflowUtils.DoPreUpdateProcess(process);
-
-            WorkflowEnactmentRuleService ws = new WorkflowEnactmentRuleService();
+            WorkflowEnactmentRuleService ws = BeginUpdate(process);
             ws.DropActivity(process.Id, activity.Id);
         }
 
@@ -302,28 +295,25 @@
         /// </summary>
         public void RemoveActivity(Guid activityId)
         {
-            Activity activity = GetActivity(activityId);
-
-            if (activity == null)
-            {
-                throw new WorkflowException("activity not found: " + activityId.ToString());
-            }
-
-            RemoveActivity(activity);
-        }
-
+            RemoveActivity(GetExistingActivity(activityId));
+        }
+
+        /// <summary>
+        /// Removes the activities named in a comma-separated list of ids. The whole list is
+        /// checked before the first removal, so a malformed id, an unknown activity or a process
+        /// that may not be changed is reported while every activity is still in place. The
+        /// removals themselves do not share a transaction: a failure inside the service leaves
+        /// the earlier ones done.
+        /// </summary>
         public void RemoveActivity(String activityIds)
         {
-            // Empty pieces are skipped, so "a,,b," gives two removals; a piece that is not Guid
-            // text makes the Guid constructor throw, after the earlier ids have already been
-            // passed to RemoveActivity.
-            String[] ids = activityIds.Split(',');
-            foreach (String id in ids)
-            {
-                if (id != null && id.Length != 0)
-                {
-                    RemoveActivity(new Guid(id));
-                }
+            ArrayList ids = CheckRemovableActivities(activityIds);
+
+            // Each activity is loaded again right before its removal, because DoPreUpdateProcess
+            // for an earlier id may have changed the process they share.
+            foreach (Guid id in ids)
+            {
+                RemoveActivity(id);
             }
         }
 
@@ -339,15 +329,8 @@
         , TimeUnit durationUnit, String layout)
         {
 
-            if (!WorkflowUtils.IsAllowedUpdate(process))
-            {
-                throw new WorkflowException("can not alter the released process.");
-            }
-
-            WorkflowUtils.DoPreUpdateProcess(process);
-
             Guid newActivityId;
-            WorkflowEnactmentRuleService ws = new WorkflowEnactmentRuleService();
+            WorkflowEnactmentRuleService ws = BeginUpdate(process);
             newActivityId = ws.CreateActivity(process.Id, (int)startMode, (int)finishMode, (int)type, (int)instanceMode,
                 name, duration, (int)durationUnit, priority, layout, description);
 
@@ -364,14 +347,7 @@
         /// </summary>
         public Activity CreateActivity(Process process, XmlNode node)
         {
-            if (!WorkflowUtils.IsAllowedUpdate(process))
-            {
-                throw new WorkflowException("can not alter the released process.");
-            }
-
-            WorkflowUtils.DoPreUpdateProcess(process);
-
-            WorkflowEnactmentRuleService ws = new WorkflowEnactmentRuleService();
+            WorkflowEnactmentRuleService ws = BeginUpdate(process);
             Guid newActivityId = ws.CreateActivity(process.Id, node);
 
             Activity newActivity = _instance.GetActivity(process.Id, newActivityId);
@@ -388,15 +364,7 @@
         {
             Process process = activity.Process;
 
-            if (!WorkflowUtils.IsAllowedUpdate(process))
-            {
-
-                throw new WorkflowException("can not alter the released process.");
-            }
-
-            WorkflowUtils.DoPreUpdateProcess(process);
-
-            WorkflowEnactmentRuleService ws = new WorkflowEnactmentRuleService();
+            WorkflowEnactmentRuleService ws = BeginUpdate(process);
             ws.AddParticipantToActivity(process.Id, activity.Id, participantId);
         }
 
@@ -408,15 +376,7 @@
         {
             Process process = activity.Process;
 
-            if (!WorkflowUtils.IsAllowedUpdate(process))
-            {
-
-                throw new WorkflowException("can not alter the released process.");
-            }
-
-            WorkflowUtils.DoPreUpdateProcess(process);
-
-            WorkflowEnactmentRuleService ws = new WorkflowEnactmentRuleService();
+            WorkflowEnactmentRuleService ws = BeginUpdate(process);
             ws.AddParticipantToActivity(process.Id, activity.Id, participantId, desc);
         }
 
@@ -429,17 +389,80 @@
         {
             Process process = activity.Process;
 
+            WorkflowEnactmentRuleService ws = BeginUpdate(process);
+            ws.SetActivityForm(process.Id, activity.Id, form.Id);
+        }
+        #endregion .Public Methods(Incl:Remove,Create).
+
+        #region .Private Methods.
+
+        /// <summary>
+        /// Throws when the process may not be changed; changes nothing itself, so it can be asked
+        /// ahead of an update.
+        /// </summary>
+        private static void CheckAllowedUpdate(Process process)
+        {
             if (!WorkflowUtils.IsAllowedUpdate(process))
             {
-
                 throw new WorkflowException("can not alter the released process.");
             }
-
+        }
+
+        /// <summary>
+        /// The common start of every update: the guard, then DoPreUpdateProcess, then a new
+        /// service object for the caller to send its change through.
+        /// </summary>
+        private static WorkflowEnactmentRuleService BeginUpdate(Process process)
+        {
+            CheckAllowedUpdate(process);
             WorkflowUtils.DoPreUpdateProcess(process);
 
-            WorkflowEnactmentRuleService ws = new WorkflowEnactmentRuleService();
-            ws.SetActivityForm(process.Id, activity.Id, form.Id);
-        }
-        #endregion .Public Methods(Incl:Remove,Create).
+            return new WorkflowEnactmentRuleService();
+        }
+
+        /// <summary>
+        /// Same lookup as GetActivity by id alone, but a missing activity is an error.
+        /// </summary>
+        private Activity GetExistingActivity(Guid activityId)
+        {
+            Activity activity = GetActivity(activityId);
+
+            if (activity == null)
+            {
+                throw new WorkflowException("activity not found: " + activityId.ToString());
+            }
+
+            return activity;
+        }
+
+        /// <summary>
+        /// Returns the distinct Guids of a comma-separated list, in list order, once each of them
+        /// is known to name an activity whose process may be changed.
+        /// </summary>
+        private ArrayList CheckRemovableActivities(String activityIds)
+        {
+            ArrayList ids = new ArrayList();
+
+            // Each piece is parsed and checked before the next one is looked at, so the first
+            // fault in the list is the one reported. Empty pieces are skipped.
+            foreach (String piece in activityIds.Split(','))
+            {
+                if (piece.Length != 0)
+                {
+                    Guid id = new Guid(piece);
+
+                    // A repeated id is one removal; a second one would no longer find the row.
+                    if (!ids.Contains(id))
+                    {
+                        CheckAllowedUpdate(GetExistingActivity(id).Process);
+                        ids.Add(id);
+                    }
+                }
+            }
+
+            return ids;
+        }
+
+        #endregion .Private Methods.
     }
 }
